The text importer does not cope with multiline values that are left unfinished or are slightly malformed. A binary value whose last line ends with a backslash at the end of the text is silently imported with truncated data. A key line or blank line that follows such a line gets glued onto the value. A trailing space after the backslash, or after a closing quote, breaks the joining logic. Truncated or merged values should be rejected with a clear ArgumentException. Harmless trailing white space should be tolerated, so that edited exports import correctly instead of producing corrupt trees.

ReadLineToEnd is where logical lines get assembled. It loops over the shared enumerator. A line that ends with the backslash is trimmed, cut before the backslash, appended, and reading goes on. A string value line that does not end with a quote is appended trimmed, and reading goes on. Anything else is appended, or taken alone when nothing was accumulated, and the loop breaks. The do-while guard is linesEnum.MoveNext(), so when the text runs out the method simply falls out of the loop. Whatever has been gathered so far goes back to the caller as if it were complete.

That fall-through is the first gap. Take a text whose last line is "A"=hex:01,\ . The first branch appends "A"=hex:01, and MoveNext returns false. ParseLine then receives a value line with a dangling comma and no further bytes. It probably parses as a shorter binary value, or it fails with the generic invalid-line message. Either way the real cause, a value cut off at the end of the input, is hidden. The same is true for a string value whose closing quote never arrives.

The second gap is what counts as a continuation line. After a backslash line the else branch accepts any next line and appends it. If the next line is a key such as [HKEY_CURRENT_USER\X], the logical line becomes "A"=hex:01,[HKEY_CURRENT_USER\X]. The key is swallowed into a value, and every value after it probably lands under the previous key. A blank line is just as bad. The main loop skips empty lines, but inside ReadLineToEnd an empty line goes to the else branch. It appends nothing and ends the value, so "A"=hex:01, goes out truncated and the next data line is parsed on its own. Binary data lines never look like keys and are never blank, so either case shows that the value was cut off.

The third gap is the existing comment itself. The backslash test is made on the untrimmed line, so "A"=hex:01,\ followed by a space counts as a final line. Today that gives the logical line "A"=hex:01,\ with the backslash kept. The next line, 02, then reaches ParseLine alone and stops the import with "Registry image contains invalid line". The string branch has the mirror problem. "A"="abc" with a trailing space fails EndsWith("\""), is taken as unfinished, and the next line, possibly the next value, is glued onto it.

Rejecting is the right response to the truncation cases. Repairing them would mean guessing where a cut-off value ends, and ParseLine already uses ArgumentException for malformed content. A caller that imports a file through the importer already has to expect that exception, so a more precise message of the same type changes nothing about how failures are handled. For trailing white space the right response is to tolerate it. The backslash and the quote are still plainly the last meaningful characters, and Trim is already applied when the text is appended.

I want to stop a swallowed key line inside ReadLineToEnd rather than push the line back and let the main loop handle it. The enumerator cannot be rewound, and adding a look-ahead buffer would change how the method and the loop share the enumerator. Since a backslash line followed by a key is a broken export anyway, throwing is enough.

To know whether a value is still waiting for binary data, I keep a local flag, isBinaryValueContinued. It is set whenever the backslash branch appends a line. At the top of each pass, if the flag is set and the current line is null, blank, or a key, the method throws "Registry image contains unfinished multiline value" with the text gathered so far. For the key test I trim and upper-case the line with the invariant culture before calling RegistryKeyNode.IsRegistryKeyNodeImage. That matches the upper-cased text that ParseLine passes to the same method. I limit this check to the binary case on purpose. The continuation of a string value is free text and could legitimately contain something bracketed, so that path keeps its current joining.

For the end of the input I turn both breaks in the final branch into returns. Every finished logical line then leaves the method from inside the loop. Reaching the statement after the do-while can only mean that MoveNext ran out while a backslash line or an unfinished string line was still open, so an unconditional throw is placed there. Its message says the image ends inside an unfinished multiline value. This cannot misfire on an ordinary last line. The main loop only calls ReadLineToEnd after a successful MoveNext on a non-empty line, and a complete line returns on the first pass.

For white space, both EndsWith tests move to linesEnum.Current.TrimEnd(). The appended text is unchanged: Trim().Before(...) already drops the trailing space before cutting at the backslash. The stale comment about the untrimmed test is replaced with one that describes the new rule.

Examples under the new lines: "A"=hex:01,\ followed by a line holding 02 still gives "A"=hex:01,02. "A"=hex:01,\ with a trailing space, followed by 02, now also gives "A"=hex:01,02 instead of an invalid-line exception. A line "A"="abc" with a trailing space, followed by "B"="d", now yields two separate values. "A"=hex:01,\ followed by a key line, a blank line, or the end of the text throws ArgumentException quoting "A"=hex:01, as the unfinished value.

Other behaviour is unchanged. The existing exception texts stay the same, single lines still come back trimmed, and the header and empty-line skipping in the main loop are untouched. The file header comment and the comment at the ReadLineToEnd call both need a sentence saying that unfinished values stop the import. Otherwise they would describe the joining as always succeeding.

Tests should cover each case. A continued binary value at the very end of the lines must throw. So must one followed by a key line and one followed by an empty line. A trailing space after the backslash must join with the next line. A trailing space after a closing quote must not swallow the following value. The plain two-line example must still give "A"=hex:01,02, and a file whose last line is an ordinary value must still import without any exception.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds a RegistryTreeImage from the lines of a registry export text. The import loop walks
  * Lines with one enumerator, skips empty lines and the header, and lets ReadLineToEnd join
- * continuation lines into one logical line. Each logical line is upper-cased and passed to
+ * continuation lines into one logical line; a multiline value that is cut off by a key line, a
+ * blank line or the end of the text stops the import with an ArgumentException instead of being
+ * imported truncated. Each logical line is upper-cased and passed to
  * ParseLine. ParseLine adds each key line under its root hive and remembers that key in
  * _lastRegKey, so every value line is attached to the most recent key before it.
  */
@@ -63,7 +65,8 @@
                 }
 
                 // For example, `"A"=hex:01,\` followed by `  02` gives `"A"=hex:01,02`, as long as
-                // the second line is not itself taken as a continuation.
+                // the second line is not itself taken as a continuation. `"A"=hex:01,\` followed by
+                // a key line, a blank line or the end of the text is rejected as unfinished.
                 ReadLineToEnd(linesEnum, ref line);
 
                 // The whole line is upper-cased, including value data, so imported names and
@@ -76,15 +79,28 @@
 
         private static void ReadLineToEnd(IEnumerator<string> linesEnum, ref string line)
         {
+            // Set after a line ending with the backslash, while the binary value still waits for
+            // its next line of data.
+            var isBinaryValueContinued = false;
             do
             {
-                // The test is made on the untrimmed line, so a space after the trailing backslash
-                // turns the line into a final line.
-                if (linesEnum.Current != null && linesEnum.Current.EndsWith(MultilineBinaryValueEndSymbol))
+                // A blank line or a key line can never continue binary data, so meeting one here
+                // means the value before it was cut off.
+                if (isBinaryValueContinued
+                    && (string.IsNullOrWhiteSpace(linesEnum.Current)
+                        || RegistryKeyNode.IsRegistryKeyNodeImage(linesEnum.Current.Trim().ToUpper(CultureInfo.InvariantCulture))))
+                {
+                    throw new ArgumentException(string.Format("Registry image contains unfinished multiline value: \"{0}\".", line));
+                }
+
+                // Trailing white space is ignored in the test, so a space after the trailing
+                // backslash still continues the value.
+                if (linesEnum.Current != null && linesEnum.Current.TrimEnd().EndsWith(MultilineBinaryValueEndSymbol))
                 {
                     line += linesEnum.Current.Trim().Before(MultilineBinaryValueEndSymbol);
+                    isBinaryValueContinued = true;
                 }
-                else if (linesEnum.Current != null && !linesEnum.Current.EndsWith(SinglelineStringValueEndSymbol) && RegistryValueNode.IsRegistryStringValue(linesEnum.Current))
+                else if (linesEnum.Current != null && !linesEnum.Current.TrimEnd().EndsWith(SinglelineStringValueEndSymbol) && RegistryValueNode.IsRegistryStringValue(linesEnum.Current))
                 {
                     // A string value line that does not end with a quote is treated as unfinished;
                     // it is appended trimmed, with no separator, and reading goes on.
@@ -97,14 +113,18 @@
                     if (string.IsNullOrEmpty(line))
                     {
                         if (linesEnum.Current != null) line = linesEnum.Current.Trim();
-                        break;
+                        return;
                     }
 
                     if (linesEnum.Current != null) line += linesEnum.Current.Trim();
-                    break;
+                    return;
                 }
             }
             while (linesEnum.MoveNext());
+
+            // Every finished line returns from the loop, so getting here means the lines ran out
+            // while a value was still waiting for its continuation.
+            throw new ArgumentException(string.Format("Registry image ends inside an unfinished multiline value: \"{0}\".", line));
         }
 
         private void ParseLine(RegistryTreeImage image, string line)
